The battle guide can leave the game paused with no way out. If it is shown for a skill that has no prompt, it still freezes time, although no joystick move can then end it. If it is destroyed during the pause, time stays frozen. A missing joystick breaks its setup, and a failed or repeated finish can strand the view or ask for the monster's skill twice. The logged errors give no cause or values. The guide should pause only when the player can end it, always give time back, finish once, and log messages that identify the problem.

The guide's contract is simple: prompt a direction, stop time, and give time back when the player moves the stick that way. What worries me is that the stopping and the giving back are not tied together. StartGuide sets Time.timeScale to 0 unconditionally, while the ways out depend on state that may never have been set up. A tutorial that fails should cost the player a hint, not the whole battle.

The clearest case is in Show. It compares skillID with the two guide skill IDs and sets conditionLeft or conditionDown when one matches. There is no branch for a skill that matches neither, so both conditions stay 0, nothing is logged about the mismatch, and Invoke still schedules StartGuide for a second later. Time then stops. In On_JoystickMove both direction checks are skipped, and every move lands in the last branch, which only logs "+Error+GuideBattleView+Error+".

Take guideSkillID1 = 11, guideSkillID2 = 12 and a call Show(77, 5). Today neither ID matches, one second passes, timeScale becomes 0, and a stick value of (-0.5, -0.5) produces that log text and nothing else. Only the periodic task check or an outside call to Over can free the game, and while the player is frozen the task is unlikely to move on. Under the new behaviour Show logs that skill 77 of monster 5 matches neither 11 nor 12, and a second later StartGuide sees that no move can end the guide and runs Over without ever stopping time.

For contrast, Show(11, 5) with a working joystick sets conditionDown to -0.01. After the pause begins, a stick y of -0.5 is below that and ends the guide, while a y of -0.01 is not, because the comparison is strict. I keep that as it is, along with the one second delay and the prompts themselves.

I considered calling Over directly from Show when the skill is unknown. The UI manager loads this view and keeps it in its _battleGuide field, and Over calls SetBattleGuideDone on the guide manager, which probably touches the same bookkeeping. Finishing while the caller is still inside Show could therefore upset whatever it does next. Deciding in StartGuide keeps Show's timing as it is today: it returns normally, and the outcome arrives a second later. It also puts the test right beside the line that stops time, which is where it matters.

The joystick itself is the other half of the question. Awake reads JoyStickInput.joyStickScript and calls onMove.AddListener on it with no check, although OnDestroy already allows for a null joystick. If it is null, Awake throws before spineAnimator is assigned. A later Show for the down skill would then fail on spineAnimator.startingAnimation, before it reaches Invoke, so the guide never starts and never finishes either. I want Awake to report the missing joystick, carry on with its setup, and remember whether it subscribed.

With that in hand, the rule for pausing becomes a single condition: the view is subscribed to the joystick, and one of the two axis conditions is set. If either part is false, StartGuide warns that it is not pausing and finishes through Over. Using Over rather than just destroying the view means the monster's skill is still requested, which is presumably what the server is waiting for.

Even a correct pause can be lost. If the view is destroyed by something other than Over, such as a scene being unloaded, OnDestroy only removes the listener, so timeScale stays 0 and InBattleGuide stays true. I track whether this view is the one that stopped time and undo both in OnDestroy when that is still the case. I deliberately do not run Over from there: sending a network request and calling the guide manager during teardown is riskier than the problem I am solving. WorldSystem.Instance may also be gone at that point, so I check it before clearing the flag, and I restore the time scale first.

Over has its own weakness. Destroy takes effect only at the end of the frame, so a joystick move and the tenth-frame task check can both call Over in one frame, and each call sends SendStartMonSkill(monsterID). For monster 5 that is two requests for one guide. A finished flag at the top makes the second call do nothing. This is something a caller could notice, but a repeated finish has no useful meaning, and the first call behaves as before.

The flag makes another failure worth handling. If SendStartMonSkill throws today, SetBattleGuideDone and Destroy are skipped, and the view lingers. With a finished flag and nothing else, it would linger for good, since later calls return early. So the two closing steps go into a finally block. I prefer that to catching the exception, because the failure still reaches the caller and the console as it does now, and only the cleanup becomes certain.

The messages need to say what is wrong. The text "++Error++GuideBattleView++Show+Void+" appears when either guide skill ID is 0, but it does not say which one, or for which skill and monster. The replacement prints both IDs and both arguments. With guideSkillID1 = 0, guideSkillID2 = 12 and Show(12, 5), the reader sees immediately that the first ID is the unset one. The guide still runs in that case, as it does now, because skill 12 has a prompt.

The error in On_JoystickMove I drop altogether. It fires whenever both conditions are 0, which includes the harmless moments after Over has cleared them, and otherwise it repeats for every move of the stick. Once Show reports an unmatched skill a single time with its values, the handler has nothing to add, so it can simply ignore the move. The task check has the opposite fault: when the current main task is this one but GetTaskXmlNodeByID returns null, it stays silent. I report that with the task ID, and only once, because the check repeats every tenth frame and the log would otherwise fill up.

There are limits I accept. A null result from GetTaskData stays silent, since it may be normal while data is still loading. When the guide is skipped for an unknown skill, the view remains on screen for its usual second with whatever text it was loaded with. The introductory comment says StartGuide always freezes time, so it has to describe the skipped pause as well.

Tests should pin down the behaviour around time. An unmatched skill must leave timeScale at 1 after the delay and send exactly one skill request, and so must a matched skill with no joystick. Destroying the view during a pause must bring timeScale back to 1 and clear InBattleGuide, while destroying it before the pause must leave both alone. Two calls to Over in one frame must send once. A matched skill with a joystick must still pause, and must still end on a value below -0.01.

@@ -1,9 +1,10 @@
 /*
  * Shows a battle tutorial prompt that pauses the game until the player moves the joystick in the
  * prompted direction or the main task moves on. Show picks the direction and prompt from the skill
- * ID and schedules StartGuide a second later, which freezes time. Joystick input, the periodic
- * task check or an outside caller then runs Over, which restores time, asks the server to start
- * the monster's skill and destroys the view.
+ * ID and schedules StartGuide a second later, which freezes time, or runs Over right away when no
+ * joystick move could end the guide. Otherwise joystick input, the periodic task check or an
+ * outside caller runs Over, which restores time, asks the server to start the monster's skill and
+ * destroys the view. A view destroyed without Over still restores time.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -40,12 +41,37 @@
     int taskID = 1080; 
     int monsterID;
 
+    /// <summary>
+    /// True once Awake has subscribed to the joystick. Without it no move can end the guide.
+    /// </summary>
+    bool joystickReady;
+
+    /// <summary>
+    /// True while this view holds timeScale at 0, so that OnDestroy knows to restore it.
+    /// </summary>
+    bool timeFrozen;
+
+    /// <summary>
+    /// Set by the first call of Over; later calls do nothing.
+    /// </summary>
+    bool isOver;
+
+    /// <summary>
+    /// Keeps the periodic task check from logging a missing task node more than once.
+    /// </summary>
+    bool missingTaskLogged;
+
     void Awake() {
         tipText = transform.Find("TipsText").GetComponent<Text>();
         canvasGrop = tipText.GetComponent<CanvasGroup>();
 
         ETCJoystick joystick = JoyStickInput.joyStickScript;
-        joystick.onMove.AddListener(On_JoystickMove);
+        if (joystick != null) {
+            joystick.onMove.AddListener(On_JoystickMove);
+            joystickReady = true;
+        } else {
+            Debug.LogError("GuideBattleView.Awake: JoyStickInput.joyStickScript is not set, so no joystick move can end the guide");
+        }
 
 
        spineAnimator = transform.Find("ImageQuan").GetComponent<SkeletonGraphic>();
@@ -54,6 +80,16 @@
     }
 
     void OnDestroy() {
+        // Over clears timeFrozen, so this only runs when the view is destroyed some other way
+        // during the pause.
+        if (timeFrozen) {
+            timeFrozen = false;
+            Time.timeScale = 1;
+            if (WorldSystem.Instance != null) {
+                WorldSystem.Instance.InBattleGuide = false;
+            }
+        }
+
         ETCJoystick joystick = JoyStickInput.joyStickScript;
         if (joystick != null) {
             joystick.onMove.RemoveListener(On_JoystickMove);
@@ -69,9 +105,9 @@
             if (arg0.y < conditionDown) {
                 Over();
             }
-        } else if (conditionLeft == 0 && conditionDown == 0) {
-            Debug.LogError("+Error+GuideBattleView+Error+");
-        }
+        }
+        // With neither axis set the move is ignored: the guide is not shown yet, is already over,
+        // or has no prompt for its skill, which Show has reported.
     }
 
     void Update() {
@@ -105,6 +141,10 @@
                         if (pass) {
                             Over();
                         }
+                    } else if (!missingTaskLogged) {
+                        missingTaskLogged = true;
+                        Debug.LogError("GuideBattleView.Update: ConfigTasks has no node for the current main task " + taskID
+                            + ", so completing it cannot end the guide");
                     }
                 } else {
                     Over();
@@ -130,34 +170,68 @@
             tipText.text = GameGlobal.GetLang("鬼王即将释放技能，向下移动轮盘躲避红色预警区域！");
             spineAnimator.startingAnimation = "down";
             SpineExt.Play(spineAnimator, true, 1f);
+        } else {
+            // Neither axis is set here, so StartGuide ends the guide instead of freezing time.
+            Debug.LogError(string.Format(
+                "GuideBattleView.Show: no prompt for skill {0} of monster {1}, expected guideSkillID1 = {2} or guideSkillID2 = {3}",
+                skillID, monsterID, WorldSystem.Instance.guideSkillID1, WorldSystem.Instance.guideSkillID2));
         }
 
         if (WorldSystem.Instance.guideSkillID2 == 0 || WorldSystem.Instance.guideSkillID1 == 0) {
-            Debug.LogError("++Error++GuideBattleView++Show+Void+");
+            Debug.LogError(string.Format(
+                "GuideBattleView.Show: a guide skill ID is not set, guideSkillID1 = {0}, guideSkillID2 = {1} (skill {2}, monster {3})",
+                WorldSystem.Instance.guideSkillID1, WorldSystem.Instance.guideSkillID2, skillID, monsterID));
         }
 
         // Invoke runs on scaled time, so the call is made before StartGuide sets timeScale to 0.
         Invoke("StartGuide", 1f);
     }
 
+    /// <summary>
+    /// True when a joystick move can end the guide: the view listens to the joystick and Show has
+    /// set one of the axes.
+    /// </summary>
+    bool CanPlayerEndGuide() {
+        return joystickReady && (conditionLeft != 0 || conditionDown != 0);
+    }
+
     void StartGuide() {
+        if (!CanPlayerEndGuide()) {
+            Debug.LogWarning("GuideBattleView.StartGuide: no joystick move can end the guide for monster " + monsterID
+                + ", so it ends without pausing the game");
+            Over();
+            return;
+        }
+
         UISystem.PopAllView(true);
+        timeFrozen = true;
         WorldSystem.Instance.InBattleGuide = true;
         Time.timeScale = 0;
     }
 
     public void Over() {
+        // Destroy takes effect at the end of the frame, so the joystick and the task check can
+        // both get here in one frame. Only the first call may ask for the monster's skill.
+        if (isOver) {
+            return;
+        }
+        isOver = true;
 
         WorldSystem.Instance.InBattleGuide = false;
         Time.timeScale = 1;
+        timeFrozen = false;
         conditionLeft = 0;
         conditionDown = 0;
 
         // Cancelling the pending StartGuide stops it from freezing time again after Over has
         // restored it.
         CancelInvoke();
-        GameNetworkManager.SendStartMonSkill(monsterID);
-        UISystem.guideManager.SetBattleGuideDone();
-        Destroy(gameObject);
+        try {
+            GameNetworkManager.SendStartMonSkill(monsterID);
+        } finally {
+            // The view must go away even if the request fails, as Over does not run twice.
+            UISystem.guideManager.SetBattleGuideDone();
+            Destroy(gameObject);
+        }
     }
 }
